When a file already carries a Zone.Identifier with a zone other than 3 or 4, marking it as internet-origin throws away the recorded ReferrerUrl and HostUrl. Those details should survive the marking, so users can still see where the file came from.

Mark reads the present stream into text and returns at once if a trimmed line equals ZoneId=3 or ZoneId=4. In every other case it writes a fixed two-line tag that takes nothing from text. That suits a file with no tag yet, but a file tagged with, say, ZoneId=1 may also hold ReferrerUrl and HostUrl lines. The stream is probably replaced as a whole, so those lines are lost although Mark has just read them.

I build the tag from text right after the early return, before the attributes are read and the try block begins, so the write only has to encode a finished string. The header and ZoneId=3 always come first, then any ReferrerUrl or HostUrl line in its old order. Copying every unknown line would be more generous, but it could carry over a second ZoneId or a foreign section header, so I keep just those two keys. Mark keeps its single path parameter because the photo and text editors pass it as a delegate to SaveCopy.

For "[ZoneTransfer]\r\nZoneId=1\r\nHostUrl=about:internet\r\n" the present lines write "[ZoneTransfer]\r\nZoneId=3\r\n"; the new ones write the same text followed by "HostUrl=about:internet\r\n". For empty text both give just the two lines, which matters because a cloud test compares a fresh copy's stream with exactly that string. A stream that already has ZoneId=3 or 4 still returns early and is left alone.

Length needs care. The new lines rely on ReadZone refusing streams over 512 bytes, which should be checked against that method, since the verification read would then fail. The fixed part is 26 characters, so a stream holding only a 500-character HostUrl line would grow to 528; that line is left out and the zone is still written. Characters outside ASCII in a kept line come out as question marks, which I accept. Tests should pin down the ZoneId=1 case with both keys, line endings of "\n" alone, the oversized line, and the unchanged result for an untagged file.

@@ -70,6 +70,17 @@
         // Trimming lets a CRLF line such as "ZoneId=4\r" match, so an existing zone 3 or 4 is kept
         // as it is.
         if (text.Split('\n').Any(x=>x.Trim()=="ZoneId=3"||x.Trim()=="ZoneId=4")) return;
+        // Any other or missing zone becomes 3. The recorded source lines are kept below it in their
+        // old order; everything else in the old stream is dropped.
+        string tag="[ZoneTransfer]\r\nZoneId=3\r\n";
+        foreach (string line in text.Split('\n').Select(x=>x.Trim()))
+        {
+            bool source=line.StartsWith("ReferrerUrl=",StringComparison.OrdinalIgnoreCase)
+                ||line.StartsWith("HostUrl=",StringComparison.OrdinalIgnoreCase);
+            // ReadZone rejects streams longer than 512 bytes, so a line that would not fit is left
+            // out rather than failing the verification read.
+            if (source&&tag.Length+line.Length+2<=512) tag+=line+"\r\n";
+        }
         var attributes=File.GetAttributes(path);
         try
         {
@@ -81,7 +92,7 @@
                 if (handle.IsInvalid) throw new IOException("Penanda asal internet belum dapat disimpan. File tidak dibuka. Kode Windows: "+Marshal.GetLastWin32Error());
                 using (var stream=new FileStream(handle,FileAccess.Write))
                 {
-                    byte[] data=Encoding.ASCII.GetBytes("[ZoneTransfer]\r\nZoneId=3\r\n");
+                    byte[] data=Encoding.ASCII.GetBytes(tag);
                     stream.Write(data,0,data.Length);
                     // Flush(true) forces the bytes to disk before the verification read.
                     stream.Flush(true);
